The film round-trip test for WMVCreator feeds it only zero bytes as sound and then checks merely that some decoded audio comes back. A writer that ignored the sound it was handed and recorded silence would pass just as well. Please have the test also cover a film with audible sound, and confirm that what ffmpeg decodes is about as loud as what went in, on both the left and the right. The silent film should stay covered too, and should be shown to come back quiet. The existing picture and file checks must remain.

The test builds `sound` as a byte array of 44100 / 25 * 4 bytes and never writes to it, so every frame carries silence. At the end it decodes the audio stream and asserts only that the result is not empty. The pixel assertions just above are far stricter: each colour component must fall within a band around the value that was drawn. The sound half of the test says that an audio stream exists and nothing about its content.

The gap is easy to see with a mistaken writer. Suppose it filled its audio samples with zeros instead of copying from the pinned address. The input is zeros anyway, so the decoded bytes would be the same as from a correct writer, and the assertion would pass. Silence is the one input that cannot show whether the data was read at all, so tightening the final assertion alone would not help; the input has to change too.

I turn the test into a theory with a `loudness` parameter, run with 0 and 8000. The zero case keeps the silent film exactly as it is covered now, since a sine multiplied by zero leaves every byte zero. The 8000 case gives a clear tone that stays well below the 16-bit limit of 32767, leaving room for overshoot from the codec. A second, separate test method would have to repeat the film-writing and pixel code, whereas a parameter runs every present check in both cases.

The tone makes twenty whole cycles in one frame's 1764 samples, which is 500 Hz. Whole cycles matter because the same buffer is meant to serve every frame: the wave then joins up where one frame's sound meets the next, instead of clicking, and a click could distort the peak I want to measure. Each sample takes four bytes, which I read as two 16-bit channels; that is probably what the profile declares, given the size the test already uses. I write the same value to both halves.

For the check I considered comparing decoded samples with the originals, but WMV sound is normally compressed with loss and an encoder may add delay or padding, so neither positions nor exact length are safe to assert. The peak of each channel is indifferent to both. A small helper, `Peak`, walks the decoded bytes in steps of four and returns the largest absolute value for the requested channel. It widens to int before `Math.Abs`, because the absolute value of -32768 does not fit a short and would throw.

The accepted range is from half the loudness to one and a half times it plus 100. For 8000 that is 4000 to 12100; for 0 it is 0 to 100, so the silent film may carry a trace of codec noise but nothing audible. With the present lines, a writer that drops its sound passes. With the new ones its 8000 case has a peak near 0, below 4000, and fails. A correct writer is handed a wave peaking at 7999 after truncation, and should decode to something near that. The margins are my judgement about lossy encoding and still have to be confirmed by a run with the real encoder.

The decode command gains `-ac 2`, so the output always has the two-channel layout that `Peak` expects. The emptiness assertion stays, ahead of the peaks: an empty result gives a peak of 0, which would satisfy the silent case and hide a missing stream. Checking the channels one at a time also means a writer that fills only one side is caught, where a single overall peak would miss it.

Two comments need to follow. The opening one promises silent audio, and the one beside the buffer speaks of 7056 zero bytes; both become wrong once a tone is written. The test method keeps its name, which still describes what it does.

@@ -1,7 +1,8 @@
 /*
  * Writes three solid-colour 64x48 frames, each with a white top band and one frame's length of
- * silent audio, through WMVCreator into a temporary WMV file. It then decodes the file with the
- * ffmpeg command-line tool, which must be on the path, and checks the pixels and the audio stream.
+ * audio, either silence or a tone, through WMVCreator into a temporary WMV file. It then decodes
+ * the file with the ffmpeg command-line tool, which must be on the path, and checks the pixels and
+ * the loudness of the audio stream.
  */
 using System;
 using System.Diagnostics;
@@ -33,16 +34,36 @@
             }
         }
 
-        [Fact]
-        public void ThreeFramesWithSoundMakeAFilmFfmpegReadsBack()
+        // Returns the largest absolute sample of one channel (0 or 1) in 16-bit stereo sound.
+        static int Peak(byte[] pcm, int channel)
+        {
+            int peak = 0;
+            for (int at = channel * 2; at + 1 < pcm.Length; at += 4)
+                // The cast to int keeps Math.Abs from overflowing on -32768.
+                peak = Math.Max(peak, Math.Abs((int)BitConverter.ToInt16(pcm, at)));
+            return peak;
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(8000)]
+        public void ThreeFramesWithSoundMakeAFilmFfmpegReadsBack(int loudness)
         {
             string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             Directory.CreateDirectory(dir);
             string film = Path.Combine(dir, "film.wmv");
             Color[] colours = { Color.Red, Color.Lime, Color.Blue };
-            // 44100 / 25 = 1764 samples per frame at 25 fps, times 4 bytes each, gives 7056 zero
-            // bytes.
-            byte[] sound = new byte[44100 / 25 * 4];
+            // 44100 / 25 = 1764 samples per frame at 25 fps, times 4 bytes each, gives 7056 bytes.
+            int samples = 44100 / 25;
+            byte[] sound = new byte[samples * 4];
+            // Twenty whole cycles per frame make a 500 Hz tone that runs on smoothly when the same
+            // buffer is used for every frame. A loudness of 0 leaves silence.
+            for (int i = 0; i < samples; i++)
+            {
+                byte[] value = BitConverter.GetBytes((short)(loudness * Math.Sin(2 * Math.PI * 20 * i / samples)));
+                value.CopyTo(sound, i * 4);
+                value.CopyTo(sound, i * 4 + 2);
+            }
             // Pinning keeps the address passed to AppendWholeFrame valid until after EndWriting.
             GCHandle pinned = GCHandle.Alloc(sound, GCHandleType.Pinned);
 
@@ -76,7 +97,12 @@
                 Assert.InRange(video[bottom + 1], colours[i].G - 40, colours[i].G + 40);
                 Assert.InRange(video[bottom], colours[i].B - 40, colours[i].B + 40);
             }
-            Assert.NotEmpty(Ffmpeg("-i \"" + film + "\" -map 0:a -f s16le -"));
+            byte[] audio = Ffmpeg("-i \"" + film + "\" -map 0:a -ac 2 -f s16le -");
+            Assert.NotEmpty(audio);
+            // Lossy encoding may shift and pad the sound, so only the peak of each channel is
+            // compared; the extra 100 allows for faint noise in the silent film.
+            for (int channel = 0; channel < 2; channel++)
+                Assert.InRange(Peak(audio, channel), loudness / 2, loudness * 3 / 2 + 100);
             Assert.Equal(new[] { film }, Directory.GetFiles(dir));
             Directory.Delete(dir, true);
         }
